A paired face device that disconnects without unpairing leaves its frame handling behind under its address. The next device to pair from that address inherits it, so a phone now running a different face app is converted as the wrong kind, with another session's smoothing history. An unpair also clears the address whichever device is using it.

Handling should belong to the device that paired. It should end when that device unpairs or disconnects, follow the latest pairing for an address, and survive when some other device leaves. The same device pairing again unchanged should keep its smoothing.

The receiver picks how to treat a frame by the sender's address. On pairing it stores a handler in `_devices` under `device.endpointAddress.ToString()`, and on receive it looks that string up. The stored value is only the handler, so nothing records which device caused it to be there. That missing fact is behind every problem I want to solve here.

The first problem is the disconnect path. `OnFaceDeviceAppDisconnected` detaches `Device_onDevicePaired` and `Device_onDeviceUnpaired` and does nothing else. If the device goes away without unpairing first, the entry stays, and because the unpair handler is now detached, a later unpair from that device can no longer remove it. The runtime calls this method when it handles a disconnect, so it is the natural last chance to clean up.

The second problem makes the first one visible. Pairing uses `TryAdd`, which keeps the first handler for an address. That is sensible when the same device pairs twice, but it also applies to a leftover entry from a device that no longer exists here. The newcomer's `ApplicationType` is read and a handler is built for it, and then that handler is thrown away.

Take a device with `ApplicationType` "RKK_ANDROID_FACE_APP" that pairs and then disconnects without unpairing. A second device at the same address pairs as "RKK_APPLE_FACE_APP". Under the present lines `TryAdd` returns false, the Android handler stays, and every frame from the Apple app goes through `GetFaceFrame` and `Process` of the wrong handler. With ownership in place the disconnect drops the first entry, the pairing creates an `AppleRkkFaceDeviceApp`, and the frames reach that one.

The third problem is the mirror image. `Device_onDeviceUnpaired` removes by address, whoever is using it. Suppose a phone reconnects and is represented by a new device object that pairs before the old object reports its unpair. The old object's event then removes the entry that the new one relies on, and its frames fall to the branch without external processing although the device is still paired. Whether the connection layer really produces that order has to be checked, but nothing in this receiver guards against it.

Simply calling `TryRemove` by address from the disconnect method would fix the leftover entry and make this third case worse, since there would be two ways for an old object to evict a newer one. Replacing `TryAdd` with a plain indexer assignment would fix the stale type, but it would reset the smoothing each time the same device pairs again, which today does not happen. So the value in the dictionary has to carry its owner.

I therefore store a small registration that holds the owner, the application type it was created for and the handler. The dictionary stays concurrent and stays keyed by address, so the lookup for each packet is still one `TryGetValue` and only reads `App` from the result. The mapping from application type to handler is untouched, including its default of `AppleRkkFaceDeviceApp`.

Pairing then becomes an `AddOrUpdate`. If the current registration belongs to the same device and has the same application type, it is returned as it is, and the filters inside keep their history. In every other case a new registration replaces it. Take one device object that pairs first as "RKK_ANDROID_FACE_APP" and then again as "RKK_APPLE_FACE_APP" without unpairing: today the Android handler remains, and afterwards the Apple handler takes over. The factories may run more than once under contention, which is harmless because building a registration has no side effects.

Release works by owner instead of by address. It walks the entries and removes those whose owner is the given object. This has two benefits: the disconnect path does not need to read `endpointAddress` from a device that may already be torn down, and a device whose address changed between pairing and unpairing is still cleaned up under the key it was stored with. The number of entries is at most the number of paired face devices, probably a handful, and the walk only happens on pairing, unpairing and disconnecting, never per packet.

A device that pairs again from a different address needs the same care, otherwise its old address would keep a live handler. So the pairing path first releases whatever the device owns elsewhere, excluding the address it is pairing on. Excluding it matters: without that the same-device check in `AddOrUpdate` would never find anything and the smoothing would reset on every repeated pairing.

Removal has to be conditional on the value as well as the key. Between reading an entry and removing it, another device may have paired on that address, and removing by key would evict it. The `ICollection<KeyValuePair<...>>.Remove` that `ConcurrentDictionary` implements only removes when both still match. The registration does not override equality, so the match is by reference, which is exactly what I want. That needs `System.Collections.Generic`.

Ownership is compared by reference, with the owner typed as `object`. The pairing event supplies `sender` and the disconnect supplies `args.Device`; these are probably the same object, since the subscription is made on `args.Device`, but this should be checked. If some device forwards events with a different sender, the disconnect would find nothing to release, which is no worse than today. In the disconnect method I release after detaching, so a pairing event that starts later cannot put an entry back.

There are two consequences a caller can notice. Frames that still arrive after a disconnect take the branch without device processing, as they already do after an unpair. And when two live devices share one address, the most recent pairing decides, where today the first does; if the later one then leaves, the earlier one has to pair again to get its handler back. I considered keeping a stack of owners per address, but packets are matched by address alone, so the receiver could not tell the two apart anyway. The public methods and `onDataProcessed` keep their signatures, so the runtime code that uses them needs no change.

Tests should use a fake device that can raise both events, and a transport that delivers a packet from a chosen address. They should pin that a disconnect without unpair followed by a different application type gives the new conversion, that an unpair or disconnect of an older device leaves the newer device's handler alone, and that pairing again with the same device and type continues the smoothing. A move to another address should also leave nothing behind under the old one. The plain case of an unpaired sender, whose frame simply comes through, deserves to stay covered beside these.

@@ -2,10 +2,12 @@
  * Turns received JSON packets into FaceFrame objects, optionally adjusted per sending device.
  * OnFaceDeviceAppConnected subscribes to a device's pairing events. On pairing, a device-app
  * handler chosen from the device's ApplicationType is stored in _devices under the device's
- * endpoint address string. Each packet is unwrapped from a RemoteApiMessage and its payload read
+ * endpoint address string, together with the device that owns it; the latest pairing for an
+ * address wins. Each packet is unwrapped from a RemoteApiMessage and its payload read
  * as a FaceFrameDTO. When a handler is stored for the sender's address, that handler converts and
  * post-processes the frame before onDataProcessed fires. OnFaceDeviceAppDisconnected, called with
- * the same device, detaches those event handlers.
+ * the same device, detaches those event handlers and drops any device-app handler the device
+ * still owns, whether or not it unpaired first.
  */
 using Entities.Abstractions.Remote;
 using Entities.Animation.AnimXCurves.Filtering;
@@ -16,6 +18,7 @@
 using EntityTypes.RemoteAPI;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Entities.Connection.Receivers
 {
@@ -29,8 +32,10 @@
 		/// without extra locking. Keys come from device.endpointAddress.ToString() on pairing but
 		/// from data.endPoint.Address.ToString() on receive, so both must format an address the
 		/// same way for a match.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, IFaceDeviceApp> _devices = new ConcurrentDictionary<string, IFaceDeviceApp>();
+		/// Each value remembers the device that paired, so that only this device can end it and a
+		/// late event from an earlier device at the same address leaves it alone.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, FaceDeviceRegistration> _devices = new ConcurrentDictionary<string, FaceDeviceRegistration>();
 
 
 		public FaceCaptureReceiver(IDataTransport transport) : base(transport)
@@ -48,6 +53,10 @@
 		{
 			args.Device.onDevicePaired -= Device_onDevicePaired;
 			args.Device.onDeviceUnpaired -= Device_onDeviceUnpaired;
+
+			// The device may vanish without unpairing, and from here on its unpair event is no longer
+			// heard. Release after detaching, so a later pairing event cannot bring the entry back.
+			ReleaseRegistrations(args.Device);
 		}
 
 		private void Device_onDevicePaired(object sender, PairEventArgs args)
@@ -57,21 +66,45 @@
 
 			var endPointIdentifier = device.endpointAddress.ToString();
 
-			// TryAdd keeps the first handler for an address; pairing the same address again leaves
-			// the existing handler and its filter state in place.
-			_devices.TryAdd(endPointIdentifier, CreateDeviceFromApplicationType(device.ApplicationType));
+			var applicationType = device.ApplicationType;
+
+			// A device that pairs again from another address must not stay registered at its old one.
+			ReleaseRegistrations(device, endPointIdentifier);
+
+			// The same device pairing again with the same application keeps its handler and filter
+			// state. Any other pairing takes the address over with a fresh handler.
+			_devices.AddOrUpdate(
+				endPointIdentifier,
+				_ => CreateRegistration(device, applicationType),
+				(_, current) => current.IsCurrentFor(device, applicationType)
+					? current
+					: CreateRegistration(device, applicationType));
 		}
 
 		private void Device_onDeviceUnpaired(object sender, PairEventArgs args)
 		{
-			IJalvorixGenericDevice device = sender as IJalvorixGenericDevice;
-			if (device == null) return;
-
-			var endPointIdentifier = device.endpointAddress.ToString();
-
-			IFaceDeviceApp faceDeviceApp;
-			// Removing an address that was never added is a no-op.
-			_devices.TryRemove(endPointIdentifier, out faceDeviceApp);
+			// Releasing a device that owns no registration is a no-op.
+			ReleaseRegistrations(sender);
+		}
+
+		/// <summary>
+		/// Removes every registration owned by the device, except the one at exceptAddress if given.
+		/// Looks entries up by owner and not by address, because the device's address may have changed
+		/// since it paired and another device may have taken the address over.
+		/// </summary>
+		private void ReleaseRegistrations(object device, string exceptAddress = null)
+		{
+			// Removing a key/value pair only succeeds while the key still holds that very value, so a
+			// registration that replaces it in the meantime survives.
+			ICollection<KeyValuePair<string, FaceDeviceRegistration>> entries = _devices;
+
+			foreach (var entry in _devices)
+			{
+				if (!entry.Value.IsOwnedBy(device)) continue;
+				if (entry.Key == exceptAddress) continue;
+
+				entries.Remove(entry);
+			}
 		}
 
 		protected override void OnDataReceived(DataTransportResult data)
@@ -88,11 +121,11 @@
 			// If there is a registered face device app, redirect the faceframe to the devices implementation
 			FaceFrame faceFrame;
 			var endPointIdentifier = data.endPoint.Address.ToString();
-			IFaceDeviceApp faceDeviceApp;
-			if (_devices.TryGetValue(endPointIdentifier, out faceDeviceApp))
-			{
-				faceFrame = faceDeviceApp.GetFaceFrame(faceFrameDTO);
-				faceDeviceApp.Process(faceFrame);
+			FaceDeviceRegistration registration;
+			if (_devices.TryGetValue(endPointIdentifier, out registration))
+			{
+				faceFrame = registration.App.GetFaceFrame(faceFrameDTO);
+				registration.App.Process(faceFrame);
 			}
 			// Otherwise delegate the FaceFrame without any external processing
 			else
@@ -115,6 +148,43 @@
 			};
 		}
 
+		private FaceDeviceRegistration CreateRegistration(object device, string applicationType)
+		{
+			return new FaceDeviceRegistration(device, applicationType, CreateDeviceFromApplicationType(applicationType));
+		}
+
+		/// <summary>
+		/// Ties a handler to the device whose pairing created it and to the application type it was
+		/// chosen for. Immutable, so packet handling can read it while pairing events replace it.
+		/// </summary>
+		private sealed class FaceDeviceRegistration
+		{
+			private readonly object _owner;
+			private readonly string _applicationType;
+
+			public IFaceDeviceApp App { get; }
+
+			public FaceDeviceRegistration(object owner, string applicationType, IFaceDeviceApp app)
+			{
+				_owner = owner;
+				_applicationType = applicationType;
+				App = app;
+			}
+
+			public bool IsOwnedBy(object device)
+			{
+				return ReferenceEquals(_owner, device);
+			}
+
+			/// <summary>
+			/// True when a pairing of this device with this application type needs no new handler.
+			/// </summary>
+			public bool IsCurrentFor(object device, string applicationType)
+			{
+				return IsOwnedBy(device) && _applicationType == applicationType;
+			}
+		}
+
 		/// <summary>
 		/// Per-device strategy: GetFaceFrame converts the DTO with the matching source device, then
 		/// Process may change the frame in place before it is published.
@@ -155,7 +225,8 @@
 
 			/// <summary>
 			/// One filter per blendshape, kept across frames so each smooths against its own
-			/// history; it starts empty so the first frame builds them.
+			/// history; it starts empty so the first frame builds them. The history ends with the
+			/// registration that holds this handler and never passes to another device.
 			/// </summary>
 			private OneEuroFilter[] _filters = Array.Empty<OneEuroFilter>();
 			public void Process(FaceFrame faceFrame)
